When a user builds an analyse model, adds items, then goes back to the first wizard page and switches between a forecast and a normal analyse type, the item list keeps the old expressions. Only the column caption changes, so a project formula ends up labelled as an actual function, or the reverse, and later items mix with them. After such a switch, each listed item should show the expression that belongs to the new type. Imported indicators should keep their formula, items with nothing suitable should be named to the user, and view mode must stay untouched.

The fifth column of the item grid has two meanings. In a forecast model it carries an item's actual function, and in any other model it carries the project formula. Both live in the same field, itemexpressions, of selectItemDT. Which one a row holds is decided once, when btn_itemadd_Click fills the new row: with _isforecast true it copies factfunction from the stored item, otherwise it copies the stored itemexpressions.

Leaving page one is where _isforecast gets its value. btnOneNext_Click asks Isforecast(), sets the flag and changes the caption of gridView4.Columns[4] to "实际函数" or "项目公式". Both branches then bind the same two field names. Nothing there touches the rows, so the caption moves while the text under it stays what it was when each item was added.

That matters because the wizard can be walked backwards, as the header comment says of its Next and Up handlers. Take a stored item A01 whose itemexpressions is X+Y and whose factfunction is F(X). The user picks a normal type and adds A01, and the row holds X+Y. The user goes back, picks a forecast type and presses Next. Under the present lines the caption reads "实际函数" and the row still holds X+Y. If the user now adds A02, its factfunction goes in beside it, and one list holds two kinds of expression with no sign of which is which.

With the new lines, the same Next press sees that the kind has changed from false to true, looks A01 up again and writes F(X) into its row before the caption changes. Switching back to a normal type reads X+Y again. Because the text is taken from storage every time, going to and fro does not wear anything away for an item that can be found there.

I considered keeping both expressions in the table and only changing the column's FieldName. That would make the switch free, but it adds a column to a table that is loaded elsewhere for existing models and is probably read by field name when the model is saved. Reading again keeps the table's shape and keeps itemexpressions as the one field that holds the current text. Clearing the list on a type change would also be consistent, but it throws away the user's selection and ordering for no good reason.

The comparison is against the old value of _isforecast, so that value has to survive until the refresh is done. I therefore read Isforecast() once into a local and assign the field only afterwards. On the first pass through a new model the item table may still be null or empty, because InitItemTable is called further down in the handler. The refresh returns at once for a null table and has nothing to loop over for an empty one, so picking a forecast type straight away costs no lookup.

The refresh works in two passes. The first collects the new text for every row, the second writes it. If a lookup throws halfway, no row has been altered, _isforecast still has its former value, and the handler's existing catch shows the error before the line that disables xtraTabPage1 is reached. The user can press Next again and the same difference is detected again. Writing row by row during the lookups would leave exactly the mixed list this is meant to prevent.

Imported indicators need an exception. Their rows are marked with Eisindication.Yes, and their expression is not one of the two fields of a stored analyse item, so there is nothing to swap. I compare the row's isindication text with Eisindication.Yes.ToString() and leave such rows alone. Rows loaded for an existing model probably carry the same text, though that should be checked. If they did not, the lookup would most likely find no item under that code and the formula would be kept anyway, at the price of being named in the message.

There are two ways an item can come up short, and I treat them differently. If the stored item exists but has no expression of the new kind, the row becomes empty, because an empty cell is true and the old formula under the new caption is not. If no stored item has the code at all, the row keeps its text, since that text could not be fetched again later. Both cases put the code into one message with the caption of the wanted kind. For an A01 with an empty factfunction, the user reads that A01 has no usable 实际函数 and can fill it in on the item page. The message does not block the step.

The lookup uses AnalyseItemUIP.GetTableList with a filter on ItemCode, as the add handler does. I do not know how strictly that filter matches, so the refresh takes only a returned row whose itemcode equals the listed one. The codes in the list came from stored rows in the first place, so an exact comparison should hold. The add handler keeps its use of the first row; I only route the choice between the two fields through a shared helper, so that adding and refreshing cannot drift apart.

A row that has been deleted from a loaded table can remain in Rows with the state Deleted, and reading its columns throws. The refresh skips such rows. They are not part of the model any more, and one of them should not stop the user from leaving page one.

View mode is excluded explicitly. It is meant to show a model as saved, and nothing in it should be recomputed. Edit mode does take part, since the type can be changed there too. This relies on _isforecast already reflecting the saved type when the form has loaded; the main part of the form does call Isforecast(), probably for that purpose, but this should be confirmed. If the flag were still false for a forecast model, the first Next would read the stored functions once more, which should normally give the same text.

The two branches in btnOneNext_Click collapse into one sequence, since they differ only in the flag and the last caption. The captions stay the same strings and the field names stay bound as before. No public member changes, and the forms that create FrmAnalyseModelEdit are unaffected.

A test should pin down the two directions of the switch for an ordinary item, an imported indicator that keeps its formula, an item with an empty factfunction that ends up blank and named, and an unknown code that keeps its text and is named. It should also check that pressing Next twice with the same kind of type leaves the rows alone, that view mode never refreshes, and that a lookup failing on the second of two items leaves the first unchanged with page one still enabled.

@@ -3,7 +3,8 @@
  * model's variable and analyse-item lists. Controlstatus sets up one enabled tab page and the
  * mode-dependent locks; each Next and Up handler then disables the current page and enables the
  * next one. The route after the item page depends on _IsIndication and the item column captions
- * depend on _isforecast. The variable and item lists live in selectVarDT and selectItemDT, which
+ * depend on _isforecast; when leaving page one flips that flag, the expressions of the listed
+ * items are read again. The variable and item lists live in selectVarDT and selectItemDT, which
  * the grids bind to and the add, select, edit, import and delete handlers change in place. The
  * item rows carry a lineid that is kept in step through CurLineid and InsertChangeLineId.
  */
@@ -50,6 +51,8 @@
                 selectItemDT.Columns.Add("itemcode");
                 selectItemDT.Columns.Add("itemname");
                 selectItemDT.Columns.Add("iscol");
+                // Holds the item's actual function in a forecast model and its project formula in
+                // any other model.
                 selectItemDT.Columns.Add("itemexpressions");
                 selectItemDT.Columns.Add("isindication");
                 selectItemDT.Columns.Add("itemgenus");
@@ -92,7 +95,9 @@
         /// <summary>
         /// Leaves the first page after checks run in a fixed order: CheckInfo, then a
         /// duplicate-code check in add mode only, then IsExistAnalyseType; any failure returns
-        /// while page one is still enabled.
+        /// while page one is still enabled. When the chosen type switches between forecast and
+        /// non-forecast, the expressions of the items already listed are brought in line before
+        /// the item page opens.
         /// </summary>
         private void btnOneNext_Click(object sender, System.EventArgs e)
         {
@@ -115,25 +120,25 @@
                     {
                         return;
                     }
-                    // Both branches bind the same two fields; only the caption of the fifth item
-                    // column differs, so the forecast and normal captions describe the same
-                    // itemexpressions data.
-                    if (this.Isforecast())
-                    {
-                        _isforecast = true;
-                        gridView4.Columns[3].Caption = "行列属性";
-                        gridView4.Columns[4].Caption = "实际函数";
-                        gridView4.Columns[3].FieldName = "iscol";
-                        gridView4.Columns[4].FieldName = "itemexpressions";
-                    }
-                    else
-                    {
-                        _isforecast = false;
-                        gridView4.Columns[3].Caption = "行列属性";
-                        gridView4.Columns[4].Caption = "项目公式";
-                        gridView4.Columns[3].FieldName = "iscol";
-                        gridView4.Columns[4].FieldName = "itemexpressions";
-                    }
+                    bool isforecast = this.Isforecast();
+                    // _isforecast still tells which kind of expression the listed items hold, so it
+                    // is only overwritten after the refresh; if the refresh throws, the next try
+                    // sees the same difference again. View mode shows the model as it was saved.
+                    if (isforecast != _isforecast && nTypes != Hr.UIProcess.Common.NavType.View)
+                    {
+                        System.Collections.Generic.List<string> lackCodes = RefreshItemExpressions(isforecast);
+                        if (lackCodes.Count > 0)
+                        {
+                            BPM.Framework.BPM.ShowMessage("以下分析项目没有可用的" + GetExpressionCaption(isforecast) + ",请检查:" + string.Join(",", lackCodes.ToArray()));
+                        }
+                    }
+                    _isforecast = isforecast;
+                    // Both kinds of type bind the same two fields; only the caption of the fifth
+                    // item column differs.
+                    gridView4.Columns[3].Caption = "行列属性";
+                    gridView4.Columns[4].Caption = GetExpressionCaption(isforecast);
+                    gridView4.Columns[3].FieldName = "iscol";
+                    gridView4.Columns[4].FieldName = "itemexpressions";
                     // The second tab page is hidden by Controlstatus, so Next on page one goes
                     // straight to the item page.
                     xtraTabPage1.PageEnabled = false;
@@ -159,6 +164,59 @@
             {
                 BPM.Framework.BPM.ShowError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Replaces the expression of every listed analyse item with the one that fits the given
+        /// kind of type. Imported indicators keep their calculation formula. Returns the codes of
+        /// the items without a fitting expression: a stored item that has none is left empty, and
+        /// an item that is not found in storage keeps its present text.
+        /// </summary>
+        private System.Collections.Generic.List<string> RefreshItemExpressions(bool isforecast)
+        {
+            System.Collections.Generic.List<string> lackCodes = new System.Collections.Generic.List<string>();
+            if (selectItemDT == null)
+            {
+                return lackCodes;
+            }
+
+            string indicationYes = BPM.DataEntity.MA.AnalyseModelEntity.Eisindication.Yes.ToString();
+            // All lookups run before the first row is changed, so a failing lookup cannot leave the
+            // list with a mix of both kinds. A null entry means the row stays as it is.
+            string[] expressions = new string[selectItemDT.Rows.Count];
+            for (int i = 0; i < selectItemDT.Rows.Count; i++)
+            {
+                System.Data.DataRow row = selectItemDT.Rows[i];
+                // Rows deleted from a loaded table stay in Rows, but their columns cannot be read.
+                if (row.RowState == System.Data.DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (row["isindication"].ToString() == indicationYes)
+                {
+                    continue;
+                }
+
+                string itemcode = row["itemcode"].ToString();
+                System.Data.DataRow itemRow = FindStoredItem(itemcode);
+                if (itemRow != null)
+                {
+                    expressions[i] = GetItemExpression(itemRow, isforecast);
+                }
+                if (string.IsNullOrEmpty(expressions[i]))
+                {
+                    lackCodes.Add(itemcode);
+                }
+            }
+
+            for (int i = 0; i < expressions.Length; i++)
+            {
+                if (expressions[i] != null)
+                {
+                    selectItemDT.Rows[i]["itemexpressions"] = expressions[i];
+                }
+            }
+            return lackCodes;
         }
 
         /// <summary>
@@ -763,6 +821,42 @@
         }
 
         /// <summary>
+        /// Reads the stored analyse item whose code equals itemcode, or returns null when there is
+        /// none.
+        /// </summary>
+        private System.Data.DataRow FindStoredItem(string itemcode)
+        {
+            BPM.DataEntity.MA.AnalyseItemFilter filter = new BPM.DataEntity.MA.AnalyseItemFilter();
+            filter.ItemCode = itemcode;
+            System.Data.DataTable itemTab = new BPM.UIProcess.MA.AnalyseItemUIP().GetTableList(filter);
+            foreach (System.Data.DataRow itemRow in itemTab.Rows)
+            {
+                if (itemRow["itemcode"].ToString() == itemcode)
+                {
+                    return itemRow;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the expression of a stored item: factfunction for a forecast type and
+        /// itemexpressions for any other type.
+        /// </summary>
+        private string GetItemExpression(System.Data.DataRow itemRow, bool isforecast)
+        {
+            return itemRow[isforecast ? "factfunction" : "itemexpressions"].ToString();
+        }
+
+        /// <summary>
+        /// Returns the caption that matches the expression picked by GetItemExpression.
+        /// </summary>
+        private string GetExpressionCaption(bool isforecast)
+        {
+            return isforecast ? "实际函数" : "项目公式";
+        }
+
+        /// <summary>
         /// Creates an analyse item in the edit dialog and inserts it into selectItemDT. The
         /// dialog's analysemode is 1 for a forecast type and 0 otherwise, and _Itemgenus 1 is
         /// passed in.
@@ -815,17 +909,9 @@
                     dr["itemcode"] = itemTab.Rows[0]["itemcode"].ToString();
                     dr["itemname"] = itemTab.Rows[0]["itemname"].ToString();
                     dr["iscol"] = (BPM.DataEntity.MA.AnalyseItemEntity.EIsCol)int.Parse(itemTab.Rows[0]["iscol"].ToString());
-                    // A forecast model fills the expression column from the item's factfunction,
-                    // and any other model from itemexpressions, in line with the column captions
-                    // set when leaving page one.
-                    if (_isforecast)
-                    {
-                        dr["itemexpressions"] = itemTab.Rows[0]["factfunction"].ToString();
-                    }
-                    else
-                    {
-                        dr["itemexpressions"] = itemTab.Rows[0]["itemexpressions"].ToString();
-                    }
+                    // The expression follows the kind of type chosen on page one, in line with the
+                    // column caption set when leaving that page.
+                    dr["itemexpressions"] = GetItemExpression(itemTab.Rows[0], _isforecast);
                     dr["isindication"] = BPM.DataEntity.MA.AnalyseModelEntity.Eisindication.No;
                     dr["itemgenus"] = BPM.DataEntity.MA.AnalyseItemEntity.Eitemgenus.Sy;
                     selectItemDT.Rows.Add(dr);
